When an Fmc_Number update arrives, the line blanks its numbers before reading the new ones. If the update fails midway, the line stays half empty, and a call being set up meanwhile can get an empty callee number. A user update should apply completely or leave the previous settings in force, and each call should use one consistent set of settings. A user entry named TestCallNumbers must no longer abort the update; the gateway's value wins. When a user becomes inactive, the old redirecting id must stop routing here, unless it is the line's own address. Failure to remove an old id should only be logged.

The Fmc_Number branch works by wiping first and filling afterwards. It sets FmcNumber, OneNumber, DisplayName and RedirectionId to empty strings, sets m_plainFmcNumber to null and clears m_extended. Only then does it look at whether the user is active and start reading the new values. Everything that can go wrong while reading therefore goes wrong on a line that has already lost its old identity.

Several steps in that stretch can throw. The property lookups are cast directly, the parameter array is converted to a dictionary, and the redirecting id is handed to the session. The handler for the branch logs only ex.Message and leaves the switch. After such a failure nothing restores the cleared fields, and the block that starts with BeginLineStateChange is never reached, so the line also announces nothing about its new condition.

One of these failures needs nothing exotic. With the softphone selected and XccTestCallNumbers set on the gateway, the branch calls m_extended.Add("TestCallNumbers", ...). If the user's own parameters already contain that key, Add throws an ArgumentException. Take a user entry of "100" and a gateway value of "200". Today OneNumber and FmcNumber are already refilled at that point, but RedirectionId is still empty and the new redirecting id is never registered. Writing through the indexer instead stores "200" and the update continues. I let the gateway value win because it is the one this step is meant to put there for softphone users.

The second problem is the redirecting id when the user becomes inactive. The previous id is saved in previousRedirectionId, but DeleteLine is called only inside the active branch. Suppose the id is "4711" and an inactive update arrives. RedirectionId becomes empty and the registration for "4711" stays. If the user later returns with "4712", the saved previous id is the empty string, the IsNullOrEmpty test fails the condition, and "4711" is never removed. That address keeps delivering events to OnLineEvent for a user who no longer owns it.

With the new code the inactive path clears RedirectionId and then releases "4711" straight away. When the user comes back with "4712", only that id is registered. The existing exception is kept: an id equal to LineAddress or LineAddressE164 is never removed, because the line needs that registration in its own right. A later Fmc_Number event for the line should then still arrive through its own address. That is probably so, since today's code already drops an old id when an active user changes it, but it is worth checking where the line's own address gets registered.

The third problem is on the Connected side. The branch leaves the lock on SyncRoot and only afterwards reads m_fmcFeatureState, m_isFollowMeEnabled, FmcNumber and finally OneNumber for call.CalleeNumber. If an update takes the lock right after Connected releases it, the call can pass the feature check and then read OneNumber while it is blank. The call object then carries an empty callee. This presumes the two events can run on different threads, which the locking in this method strongly suggests.

I solve this from both ends. Connected copies the feature condition, OneNumber and FmcNumber while it still holds the lock, and uses only the copies afterwards. The update no longer passes through an empty stage for an active user. The copies alone would protect the values that Connected itself uses, but the call object probably reads line properties on its own during initialization, and such a reader now finds either the old or the new value rather than an empty one.

An obvious alternative is to keep the whole of Connected under the lock. I do not want that, because creating and initializing the call object and registering its legs would then run with SyncRoot held. That stretches the lock over code that may take locks of its own. Three local copies give the same consistency at no such risk. Another alternative is to remember the old values and put them back in the catch. That needs a restore for every field and still exposes the blank state meanwhile, so reading first is simpler and stronger.

So the active path gets its own method with three ordered stages. It reads everything from the event and the properties into locals. Then it registers the new redirecting id, the last step I expect to fail. Only after that does it assign the fields, in the same relative order as before for the tag, the softphone selection, the follow-me flag and the numbers. If AddLine throws, the line still holds its previous number and its previous registration, and no half-finished state remains.

Registering the new id before releasing the old one reverses today's order. The two keys differ whenever a release happens, because the release is skipped when the old id equals the new one, so one call should not disturb the other. An unchanged id is still registered again on each active update, exactly as now. I keep that on purpose, since the session may rely on the repeated registration, and I have no reason to change it here.

Removing the old id comes after the fields are in place, and an exception from DeleteLine must not stop the update at that point. If it went up to the branch handler, the settings would be complete but never announced. I therefore catch and log it inside the release helper. The cost is that a failed removal leaves a stale registration, which is no worse than today, and the log now shows it with the exception.

There is one small dependency in the TestCallNumbers condition. Today it reads SoftphoneSelectedAck right after assigning it from isSoftphoneEnabled. In the new order the assignment has not happened yet, so I test the event's value directly. The two are equal if the property simply stores what it is given, which is probably the case but should be confirmed. The gateway property is still read only when the softphone is enabled, so users without a softphone do not depend on it. For m_plainFmcNumber I keep the reset just ahead of the FmcNumber assignment, in case the property fills that field itself.

The types of the user entry and of the parameter dictionary are not spelled out in this branch, so I use var for those two locals. The override through OutboundFmcNumber works as before: if the entry exists it becomes FmcNumber, otherwise the user's fmcNumber does. The separate Count test is not needed, because TryGetValue on an empty dictionary returns false. The inactive path keeps clearing the extended settings and the numbers, since an inactive user really should have none.

Tests should pin down four things. An update that throws while the parameters are converted, or in AddLine, leaves FmcNumber, OneNumber, DisplayName and RedirectionId at their earlier values. A user entry for TestCallNumbers next to a gateway value gives the gateway value and a completed update. An inactive update removes "4711" once, but removes nothing when that id is the line's own address. Finally, an update slipped in between the locked part of Connected and the creation of the call leaves CalleeNumber at the value copied under the lock, never empty because of the update.

@@ -1,8 +1,10 @@
 /*
  * Handles line events for this line and reformats caller numbers for display. OnLineEvent switches
  * on the event message. Connected either records a pending softphone call or builds an FsFmcCall
- * and registers its legs with the session. Fmc_Number reloads the user's number, follow-me and
- * extended settings, then re-announces line state and features. Fmc_Forwarding stores forwarding
+ * and registers its legs with the session. Fmc_Number reads the user's number, follow-me and
+ * extended settings completely before it applies them, so a failed update keeps the previous ones,
+ * and then re-announces line state and features. The registration of the redirecting id follows
+ * the user and is removed when the user becomes inactive. Fmc_Forwarding stores forwarding
  * data and reports the forwarding features, and Config reacts to user-directory initialization.
  * Much of the shared line state is changed under a TimedLock on SyncRoot, and OnLineEvent is also
  * registered for the redirecting id, so events for that address come back here.
@@ -70,6 +72,11 @@
             // The guid is created before the lock, so the pending softphone call and the FsFmcCall
             // below are keyed by the same id.
             Guid callGuid = Guid.NewGuid();
+            // Filled under the lock and used after it, so that one call works with one consistent
+            // set of user settings even if an Fmc_Number event is handled in the meantime.
+            bool isFmcActive;
+            string routedFmcNumber;
+            string calleeNumber;
             using (TimedLock.Lock(this.SyncRoot))
             {
               // When the softphone is selected, every path inside this block returns, so no
@@ -117,6 +124,9 @@
               // no calls.
               if (((LineBaseEventArgs) evt).GatewayName.EndsWith("_B2Bua") && this.SnapshotCalls.Count == 0)
                 return;
+              isFmcActive = this.m_fmcFeatureState == enumFeatureStates.Enabled && this.m_isFollowMeEnabled;
+              routedFmcNumber = this.FmcNumber;
+              calleeNumber = this.OneNumber;
               if (evt.IsRoutedInternal && !this.SoftphoneSelectedAck)
               {
                 List<CallAction> list;
@@ -129,15 +139,15 @@
                 }
               }
             }
-            // This check runs outside the lock. If either the feature or follow-me is off, no call
-            // object is created.
-            if (this.m_fmcFeatureState != enumFeatureStates.Enabled || !this.m_isFollowMeEnabled)
+            // This check uses the state copied under the lock. If either the feature or follow-me
+            // was off at that moment, no call object is created.
+            if (!isFmcActive)
             {
               Log.Write(nameof (OnLineEvent), 1, 2, "AnyDevice feature or FollowMe is disabled.");
               break;
             }
-            if (this.FmcNumber != this.LineAddressE164)
-              Log.Write(nameof (OnLineEvent), 1, 2, "Call routed to AnyDevice " + this.FmcNumber);
+            if (routedFmcNumber != this.LineAddressE164)
+              Log.Write(nameof (OnLineEvent), 1, 2, "Call routed to AnyDevice " + routedFmcNumber);
             FsFmcCall call = (FsFmcCall) this.CreateNewCall(callGuid);
             call.AddFsCallFlags(enumFsFmcCallFlags.Incoming);
             // There are three cases. A normal call takes both legs from the event, with a null leg
@@ -170,8 +180,9 @@
             if (evt.IsLoopback)
               this.XccPbx.XccSession.AddCall(new CallIds(call.LoopbackLegA, call.LoopbackLegB, new Guid?(callGuid)), new Action<object, CallLegEventArgs>(call.OnCallEvent));
             call.CallerNumber = callerNumber;
-            // The callee is the OneNumber set by the last Fmc_Number event.
-            call.CalleeNumber = this.OneNumber;
+            // The callee is the OneNumber that was valid when the settings were copied under the
+            // lock.
+            call.CalleeNumber = calleeNumber;
             call.InitializeFmcCallObject(FsFmcCall.FmcCallState.B_ESTABLISHING);
             call.IncrementCalls();
             break;
@@ -184,56 +195,14 @@
                 enumFeatureStates state = enumFeatureStates.Disabled;
                 if (this.FmcNumber != evtNum.FmcData.FmcUser.fmcNumber)
                   Log.Write(nameof (OnLineEvent), 1, 2, "AnyDevice number changed from " + this.FmcNumber + " to " + evtNum.FmcData.FmcUser.fmcNumber);
-                // Every identity field is cleared before it is refilled. An inactive user, or one
-                // with an empty fmcNumber, therefore leaves them empty and takes the else branch.
-                FmcNumber = "";
-                this.m_plainFmcNumber = null;
-                OneNumber = "";
-                DisplayName = "";
-                // The old redirection id is kept so that its registration can be removed once the
-                // new id is known.
-                string previousRedirectionId = RedirectionId;
-                RedirectionId = "";
-                this.m_tag = evtNum.FmcData.FmcUser.tag;
-                this.SoftphoneSelectedAck = evtNum.FmcData.FmcUser.isSoftphoneEnabled;
-                this.m_isFollowMeEnabled = evtNum.FmcData.FmcUser.isFollowMeEnabled;
-                this.m_extended?.Clear();
+                // An inactive user, or one with an empty fmcNumber, takes the else branch, which
+                // empties the identity fields.
                 if (evtNum.FmcData.FmcUser.isActive && !string.IsNullOrEmpty(evtNum.FmcData.FmcUser.fmcNumber))
                 {
-                  if (this.m_followMe != evtNum.FmcData.FmcUser.followMe)
-                    Log.Write(nameof (OnLineEvent), 1, 2, string.Format("Follow Me changed from {0} to {1}", this.m_followMe, evtNum.FmcData.FmcUser.followMe));
-                  this.m_followMe = evtNum.FmcData.FmcUser.followMe;
+                  // If this throws, the previous settings are still in force and nothing is
+                  // announced.
+                  this.ApplyActiveFmcUser(evtNum);
                   state = enumFeatureStates.Enabled;
-                  // The line property UseRedirectingIdAsOneNumber chooses between the redirecting
-                  // id and the From number as the OneNumber.
-                  bool useRedirectingId = (bool) this.Properties["UseRedirectingIdAsOneNumber"].Value;
-                  if (useRedirectingId)
-                    OneNumber = evtNum.FmcData.FmcUser.redirectingId;
-                  else
-                    OneNumber = evtNum.FmcData.FmcUser.fromNumber;
-                  DisplayName = evtNum.FmcData.FmcUser.fromName;
-                  this.m_followMe = evtNum.FmcData.FmcUser.followMe;
-                  this.m_extended = FsXmlLibOneNumber.FmcGwFmcUserParamArrayToDictionary(evtNum.FmcData.FmcUser.param);
-                  string outboundFmcNumber;
-                  // An OutboundFmcNumber entry in the extended parameters overrides fmcNumber.
-                  // Without it, FmcNumber is the user's fmcNumber.
-                  if (this.m_extended.Count > 0 && this.m_extended.TryGetValue("OutboundFmcNumber", out outboundFmcNumber))
-                    FmcNumber = outboundFmcNumber;
-                  else
-                    FmcNumber = evtNum.FmcData.FmcUser.fmcNumber;
-                  // TestCallNumbers is added only when the softphone is selected and the gateway
-                  // property is non-empty.
-                  if (this.SoftphoneSelectedAck && !string.IsNullOrEmpty((string) ((Pbx) this.GatewayPbx).Properties["XccTestCallNumbers"].Value))
-                    this.m_extended.Add("TestCallNumbers", (string) ((Pbx) this.GatewayPbx).Properties["XccTestCallNumbers"].Value);
-                  // An id that is also one of the line's own addresses stays registered for the line.
-                  if (!string.IsNullOrEmpty(previousRedirectionId) && previousRedirectionId != evtNum.FmcData.FmcUser.redirectingId
-                      && previousRedirectionId != LineAddress && previousRedirectionId != LineAddressE164)
-                    this.XccPbx.XccSession.DeleteLine(this.GatewayPbx.SipProfileName + ";" + previousRedirectionId);
-                  // The new id is registered under the key "<SipProfileName>;<id>", the same key
-                  // format used for deletion, with OnLineEvent as handler.
-                  RedirectionId = evtNum.FmcData.FmcUser.redirectingId;
-                  if (!string.IsNullOrEmpty(RedirectionId))
-                    this.XccPbx.XccSession.AddLine(this.GatewayPbx.SipProfileName + ";" + RedirectionId, new Action<object, LineBaseEventArgs>(this.OnLineEvent));
                   // EndLineStateChange runs in finally, so the bracket is closed even when a
                   // notification throws. Such exceptions are logged inside.
                   this.BeginLineStateChange();
@@ -275,6 +244,8 @@
                   // For an inactive user, follow-me steps down one level: Enabled becomes Disabled
                   // and Disabled becomes None. Any other value is kept. FMC is then reported with
                   // state Disabled, and the line as RemoteBusy.
+                  // The settings are emptied and the redirecting id is released before that.
+                  this.ApplyInactiveFmcUser(evtNum);
                   this.BeginStateChange();
                   try
                   {
@@ -308,7 +279,8 @@
             }
             catch (Exception ex)
             {
-              // Only the exception message is logged, and the switch ends.
+              // Only the exception message is logged, and the switch ends. An active user whose
+              // settings could not be read or registered has changed nothing on the line.
               Log.Write(nameof (OnLineEvent), 1, 4, ex.Message);
               break;
             }
@@ -386,6 +358,110 @@
     }
 
     /// <summary>
+    /// Applies the settings of an active user. The event and the properties are read and the
+    /// redirecting id is registered before the first field is written, so an exception from any of
+    /// these steps leaves the line on its previous settings. The fields go directly from the old
+    /// to the new value and are never empty in between. The caller holds the lock on SyncRoot.
+    /// </summary>
+    private void ApplyActiveFmcUser(LineFmcNumberEventArgs a_evt)
+    {
+      var user = a_evt.FmcData.FmcUser;
+
+      // Stage 1: read everything into locals.
+      // The line property UseRedirectingIdAsOneNumber chooses between the redirecting id and the
+      // From number as the OneNumber.
+      bool useRedirectingId = (bool) this.Properties["UseRedirectingIdAsOneNumber"].Value;
+      string oneNumber = useRedirectingId ? user.redirectingId : user.fromNumber;
+      var extended = FsXmlLibOneNumber.FmcGwFmcUserParamArrayToDictionary(user.param);
+      string fmcNumber;
+      // An OutboundFmcNumber entry in the extended parameters overrides fmcNumber. Without it,
+      // FmcNumber is the user's fmcNumber.
+      if (!extended.TryGetValue("OutboundFmcNumber", out fmcNumber))
+        fmcNumber = user.fmcNumber;
+      // TestCallNumbers is set only when the softphone is selected and the gateway property is
+      // non-empty. The gateway value replaces an entry of the same name in the user's parameters.
+      if (user.isSoftphoneEnabled)
+      {
+        string testCallNumbers = (string) ((Pbx) this.GatewayPbx).Properties["XccTestCallNumbers"].Value;
+        if (!string.IsNullOrEmpty(testCallNumbers))
+          extended["TestCallNumbers"] = testCallNumbers;
+      }
+
+      // Stage 2: register the new redirecting id while the previous one is still in place.
+      if (!string.IsNullOrEmpty(user.redirectingId))
+        this.XccPbx.XccSession.AddLine(this.GetRedirectionLineKey(user.redirectingId), new Action<object, LineBaseEventArgs>(this.OnLineEvent));
+
+      // Stage 3: switch the line over to the new settings.
+      if (this.m_followMe != user.followMe)
+        Log.Write(nameof (ApplyActiveFmcUser), 1, 2, string.Format("Follow Me changed from {0} to {1}", this.m_followMe, user.followMe));
+      string previousRedirectionId = RedirectionId;
+      this.m_tag = user.tag;
+      this.SoftphoneSelectedAck = user.isSoftphoneEnabled;
+      this.m_isFollowMeEnabled = user.isFollowMeEnabled;
+      this.m_followMe = user.followMe;
+      OneNumber = oneNumber;
+      DisplayName = user.fromName;
+      this.m_extended = extended;
+      this.m_plainFmcNumber = null;
+      FmcNumber = fmcNumber;
+      RedirectionId = user.redirectingId;
+      this.ReleaseRedirectionId(previousRedirectionId);
+    }
+
+    /// <summary>
+    /// Empties the settings for a user who is inactive or has no fmcNumber, and removes the
+    /// registration of the redirecting id the user had so far. The follow-me level is left to the
+    /// caller, which also holds the lock on SyncRoot.
+    /// </summary>
+    private void ApplyInactiveFmcUser(LineFmcNumberEventArgs a_evt)
+    {
+      var user = a_evt.FmcData.FmcUser;
+      string previousRedirectionId = RedirectionId;
+      FmcNumber = "";
+      this.m_plainFmcNumber = null;
+      OneNumber = "";
+      DisplayName = "";
+      RedirectionId = "";
+      this.m_tag = user.tag;
+      this.SoftphoneSelectedAck = user.isSoftphoneEnabled;
+      this.m_isFollowMeEnabled = user.isFollowMeEnabled;
+      this.m_extended?.Clear();
+      this.ReleaseRedirectionId(previousRedirectionId);
+    }
+
+    /// <summary>
+    /// Removes the session registration of a redirecting id that the line no longer uses. It is
+    /// called after RedirectionId has its new value. The id stays registered if it is still the
+    /// current one or if it is one of the line's own addresses. An exception is logged and not
+    /// rethrown, because the new settings are already in force and must still be announced.
+    /// </summary>
+    private void ReleaseRedirectionId(string a_previousId)
+    {
+      if (string.IsNullOrEmpty(a_previousId) || a_previousId == RedirectionId)
+        return;
+      if (a_previousId == LineAddress || a_previousId == LineAddressE164)
+        return;
+      try
+      {
+        this.XccPbx.XccSession.DeleteLine(this.GetRedirectionLineKey(a_previousId));
+        Log.Write(nameof (ReleaseRedirectionId), 1, 2, "Redirecting id released: " + a_previousId);
+      }
+      catch (Exception ex)
+      {
+        Log.Write(nameof (ReleaseRedirectionId), ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the key "&lt;SipProfileName&gt;;&lt;id&gt;" under which a redirecting id is
+    /// registered with the session and removed from it.
+    /// </summary>
+    private string GetRedirectionLineKey(string a_redirectionId)
+    {
+      return this.GatewayPbx.SipProfileName + ";" + a_redirectionId;
+    }
+
+    /// <summary>
     /// A null number becomes empty. A format value of zero or less, or an empty number, returns the
     /// input unchanged. Otherwise the dialable number is converted to display form and then
     /// formatted: 1 uses country format, 2 uses national format and 3 uses national format cut to
